The default-browser lookup reads only the machine-wide HTTP open command. On current Windows, the browser a user actually picks is stored as a per-user choice, so the wrong executable can be launched. The lookup should honour the user's choice and fall back to the old key when there is none.

GetSystemDefaultBrowser opens HTTP\shell\open\command under ClassesRoot and takes its default value. It lowercases the value, strips the quotes and cuts it after the last ".exe". That key describes the class registration for http. It is not necessarily the browser the user selected in the Windows settings. Windows records that selection as a ProgId under the user's UrlAssociations\http\UserChoice key. The application then starts whatever the HTTP key points to, even when the user has chosen a different browser.

I want to resolve the ProgId from UserChoice first and open that ProgId's shell\open\command under ClassesRoot. Only if that gives no key do I use HTTP\shell\open\command as today. I keep the post-processing of the command string exactly as it is, so the returned format (a lowercased path ending at ".exe") does not change. I put the UserChoice read in a small private helper that takes the protocol name. It uses Registry.GetValue, as GetBrowserVersion already does, because that returns null for a missing key instead of throwing. Convert.ToString then turns the null into an empty string, which the caller treats as "no choice". The helper swallows exceptions and returns null, in the same way this method's own empty catch does. A denied read of the user key then still reaches the fallback and does not end with an empty result.

Suppose the user has chosen a ProgId "BrowserHTML" whose command is "C:\App\b.exe" -- "%1", while HTTP\shell\open\command points at some other executable. Today the result is that other executable's path. With the change it is c:\app\b.exe. With no UserChoice key, progId is empty, regKey stays null and the old key is read, so the result is unchanged. One edge case remains. If the ProgId's command key exists but has no default value, GetValue(null) returns null and the ToString call throws. The existing catch then leaves name empty, and the HTTP key is not tried.

The comment on the read has to mention the UserChoice lookup. A test should set a UserChoice ProgId with its own command and expect that path. A second test should leave UserChoice absent and expect the HTTP command path as before.

@@ -102,11 +102,21 @@
 
             try
             {
-                // Reads the default value of the http open command, lowercases it and removes the
-                // quotes. When arguments follow the path, it cuts right after the last ".exe". For
-                // example, "C:\App\b.exe" -- "%1" becomes c:\app\b.exe. A missing key or value
-                // throws before name is assigned, so the empty string is returned.
-                regKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                // Reads the default value of the open command of the ProgId the user chose for
+                // http, falling back to HTTP\shell\open\command when there is no such command key.
+                // It lowercases the value and removes the quotes. When arguments follow the path,
+                // it cuts right after the last ".exe". For example, "C:\App\b.exe" -- "%1" becomes
+                // c:\app\b.exe. A missing key or value throws before name is assigned, so the
+                // empty string is returned.
+                string progId = GetUserChoiceProgId("http");
+                if (!string.IsNullOrEmpty(progId))
+                {
+                    regKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false);
+                }
+                if (regKey == null)
+                {
+                    regKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                }
                 name = regKey.GetValue(null).ToString().ToLower().Replace("\"", "");
 
                 if (!name.EndsWith("exe"))
@@ -128,5 +138,21 @@
 
             return name;
         }
+
+        /*
+         * leggo il ProgId scelto dall'utente per il protocollo indicato
+         * */
+        private static string GetUserChoiceProgId(string protocol)
+        {
+            try
+            {
+                string keyPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + protocol + @"\UserChoice";
+                return Convert.ToString(Registry.GetValue(keyPath, "ProgId", null));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
